If copying the referenced trackers or objectives asset fails during Init, the manager keeps the unfilled owner and later Init calls accept it as ready. A failed copy should leave that owner unset, so the next Init copies again instead of running on incomplete data.

Init treats a non-null DataTrackersOwner or ObjectivesOwner as proof that the runtime copy is ready. Both properties, however, are assigned straight from CreateInstance, one statement before Copy fills the new object from the referenced asset. If Copy throws, the exception leaves Init but the property already holds an owner that is empty or half filled. The null check then reads that leftover as a finished copy, and nothing ever copies the asset again.

Take a first Init() in which ObjectivesOwner.Copy throws, for instance because refObjectivesOwner is unassigned, which probably makes Copy fail. Today ObjectivesOwner is non-null afterwards, so a second Init() skips the block and calls ObjectivesOwner.Init with null on the unfilled object. The real cause shows up once and is then hidden behind missing objectives. If the property is set only after Copy returns, it is still null after the failure; the second Init() enters the block and either gets a full copy or throws the same error again. The trackers side behaves the same way.

I prefer filling a local and assigning it last over a separate ready flag, because the null check is already the readiness test and only needs to be truthful. Resetting the property in a catch block would also work, but it would still expose the unfilled owner while Copy runs. The two owners stay independent: if the trackers copy succeeds and the objectives copy fails, the next Init reuses the trackers and retries only the objectives. The abandoned instance is not destroyed explicitly, which I accept for a failure path.

One visible difference is that after a failed copy, code reading the property gets null rather than an unfilled owner; that is more honest, and a successful Init ends with the same filled owners as before. It still has to be checked that neither Copy reads its own owner back through the manager, since the property is now unset during the call. A test should make a copy fail once, assert that the property is null, then supply a valid asset, call Init again and find its content there. It should also confirm that a repeated successful Init keeps the same instance.

@@ -30,11 +30,14 @@
             if (TPSingleton<TrackedDataManager>.Instance != this)
                 return;
 
-            // The copy is made once; later Init calls reuse it and only reinitialise it.
+            // Each copy is made once; later Init calls reuse it and only reinitialise it.
+            // The property is set only after Copy returns, because the null check takes any
+            // non-null owner as complete. If Copy throws, the next Init copies again.
             if (DataTrackersOwner == null)
             {
-                this.DataTrackersOwner = ScriptableObject.CreateInstance<DataTrackersOwner>();
-                this.DataTrackersOwner.Copy(refDataTrackersOwner);
+                DataTrackersOwner dataTrackersCopy = ScriptableObject.CreateInstance<DataTrackersOwner>();
+                dataTrackersCopy.Copy(refDataTrackersOwner);
+                this.DataTrackersOwner = dataTrackersCopy;
             }
 
             // With no save, null is passed to each owner's Init.
@@ -42,8 +45,10 @@
 
             if (ObjectivesOwner == null)
             {
-                ObjectivesOwner = ScriptableObject.CreateInstance<ObjectivesOwner>();
-                ObjectivesOwner.Copy(refObjectivesOwner);
+                // Set last, for the same reason as the data trackers copy above.
+                ObjectivesOwner objectivesCopy = ScriptableObject.CreateInstance<ObjectivesOwner>();
+                objectivesCopy.Copy(refObjectivesOwner);
+                this.ObjectivesOwner = objectivesCopy;
             }
 
             ObjectivesOwner.Init(dataTrackerManagerSave?.ObjectivesOwnerSerialized);
